A press made with a finger is tracked by comparing the position looked up for that finger with zero, so a finger that really rests on the screen origin is taken as lifted and its press ends while it is still down. The phase of the touch is also ignored. On the frame a finger ends or is cancelled it is still listed, so the object fires one more pressed event and only releases a frame later. The mouse releases on the same frame the button goes up. Finger presses should end exactly when the finger leaves or is cancelled, and should report where it left.

When the stored id is not -1, each poll in UpdatePressed asks GetTouchPosition for the finger's position. That method walks the current touches and returns the matching touch's position, or an empty vector when no touch has that fingerId. UpdatePressed then decides whether the finger still exists by testing that the position differs from a zero vector. The mouse branch uses Input.GetMouseButton(0) as its down test, so the two kinds of pointer decide "still down" in quite different ways.

The zero test is the first weakness. A returned zero is ambiguous: it is either the "not found" sentinel or a real touch at screen coordinates (0, 0), the bottom-left corner. In the second case the branch takes the finger for lifted. It runs TouchUp, clears pressed, fires OnUp, and stops polling, even though the finger is still on the glass. A drag that passes over the corner pixel drops the object there. A finger that goes down there never gets a pressed frame at all, because the seeding call from NewTouch already ends it.

The second weakness is the phase. Unity keeps a touch in the list for the frame in which it ends, with phase Ended, and reports Canceled when the system interrupts it. The existing lookup ignores the phase, so on the lift frame the finger is found at a non-zero position and TouchPressed runs. OnPress and OnTouchPressed fire once more after the user has let go. Only on the next frame, when the id is gone, does TouchUp run. A cancelled touch is treated the same way. Subclasses that act in OnTouchPressed, like dragging or wiper motion in the classes built on this one, therefore do one extra step per release. Their OnTouchUp comes a frame later than it would for the mouse.

Take a finger with id 3 that is at (120, 40) and lifts in frame N. Today, frame N finds it with phase Ended, the position is not zero, and OnPress fires. In frame N+1 the id is missing, the zero sentinel comes back, lastTouchPosition keeps (120, 40) and TouchUp runs. With the new lines, frame N finds the touch and stores (120, 40). It sees Ended and runs TouchUp in that frame, with no OnPress. That matches the mouse branch, where the button reads false on the release frame and TouchUp runs at once.

For the second example, take the same finger held still at (0, 0) with phase Stationary. Today the position equals the empty vector, so fingerExist is false and TouchUp runs. With the new lines the lookup reports that it found the finger, the phase is neither Ended nor Canceled, and TouchPressed runs as it should.

The fix is to stop carrying "found" inside the position value. I add a private lookup that reports separately whether the finger is listed, and hands back its position and phase through out parameters. A small predicate then says that a phase counts as down unless it is Ended or Canceled. It uses Input.GetTouch(i) instead of indexing Input.touches. This is the same UnityEngine input API, and it avoids building the whole touches array on every loop step. UpdatePressed uses the found flag to decide whether to refresh lastTouchPosition, and the found flag together with the phase to decide between TouchUp and TouchPressed.

I keep GetTouchPosition public and unchanged in what it returns. It may be used outside this class, and its zero-on-missing result is a contract callers could rely on. It now simply delegates to the new lookup. I considered moving the "not found" sentinel to some other magic vector, such as negative infinity. That would only move the ambiguity, and it would change what the public method returns, so an explicit boolean is the cleaner option. I also considered dropping the position check and keeping only a phase check. The phase cannot be read for a finger that is not listed, though, so the "listed" test has to stay in any case.

Refreshing lastTouchPosition on the lift frame is deliberate. The ended touch still carries the point where the finger left the screen. The mouse branch likewise writes Input.mousePosition before it calls TouchUp. So OnTouchUp and OnUp can read ScreenPosition and WorldPosition as the drop point, which is what a draggable subclass would want. If the finger is simply missing, the previous position stays, as it does today.

The seeding call from NewTouch needs care. It passes pIsTouchDown as true, and today a finger that is listed at that moment counts as down whatever its phase. If the seeding call applied the new phase rule, a tap that the input manager hands over while it is already Ended would run TouchUp before OnDown. The existing NewTouch comment describes that order only for a pointer that is already up. So during seeding I count any listed finger as down. OnDown and OnTouchDown still come first, and the release follows on the next poll that sees the finger ended or gone. The object's own Update can run later in the same frame, depending on script order. It would then see Ended and release there, which still comes after OnDown. A finger that is not listed at all during seeding still releases before OnDown, the same as today.

Touches in the Began, Moved and Stationary phases behave exactly as before, apart from the origin case. Locking still ends the press through CancelTouch and the IsPressed setter, and the touch lookup plays no part there. The mouse branch is not changed. If a finger id is reused after a lift, the release now happens on the Ended frame, so the object lets go before a new touch can reuse that id.

The comments also need work. The header says OnPress fires "every frame the pointer stays down" but never says what "down" means for a finger. I spell out that it means listed with a phase other than Ended or Canceled, and that on release the last position is where the pointer lifted. The fingerId field comment gets the same rule. The comment stating that a zero position means the finger was not found becomes false and goes. The NewTouch comment now says that a listed but ended finger still gets OnDown first. I also give ScreenPosition a short summary, since its meaning on the release frame is the part that changes.

For callers the visible differences are these. On the frame a finger lifts or is cancelled, OnPress and OnTouchPressed no longer fire, and OnTouchUp and OnUp arrive one frame earlier, on that frame. ScreenPosition during the release is the lift point. A finger held at the screen origin keeps its press. GetTouchPosition returns what it returned before.

A test should pin down four cases with simulated touches. A finger moving through (0, 0) keeps pressed true and fires OnPress. A finger whose phase turns Ended fires OnUp in that frame, with no OnPress in between, and ScreenPosition equals the ended touch's position. A Canceled phase releases in the same way. A NewTouch for a finger that is already Ended fires OnDown before OnUp.

@@ -2,9 +2,12 @@
  * Tracks one press on this object, from the moment the input manager calls NewTouch until the
  * pointer lifts. NewTouch seeds the pointer position and runs OnDown and OnTouchDown. While the
  * object is pressed and unlocked, each Update polls the mouse or the stored finger and runs
- * OnPress and OnTouchPressed every frame the pointer stays down. Release runs OnTouchUp, then
- * OnUp. Subclasses override the OnTouch methods and read ScreenPosition or WorldPosition, both
- * derived from the last polled position.
+ * OnPress and OnTouchPressed every frame the pointer stays down. A finger stays down while it is
+ * listed in Input.touches with a phase other than Ended or Canceled; the frame it ends or is
+ * canceled releases the press, as the frame the mouse button goes up does. Release runs
+ * OnTouchUp, then OnUp. Subclasses override the OnTouch methods and read ScreenPosition or
+ * WorldPosition, both derived from the last polled position, which on release is the position
+ * where the pointer lifted.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// -1 means the mouse; any other value is a touch fingerId, looked up in Input.touches each
-    /// frame.
+    /// frame. The finger counts as lifted when it is no longer listed there or when its phase is
+    /// Ended or Canceled.
     /// </summary>
     private int currentFingerId;
     private bool pressed = false;
@@ -101,15 +105,23 @@
         }
         else // touch input
         {
-            bool fingerExist = false;
-            Vector3 position = GetTouchPosition();
-            // A zero position means the finger was not found, so it counts as lifted.
-            fingerExist = (position != new Vector3());
-
+            Vector3 position;
+            TouchPhase phase;
+            // Whether the finger is listed is reported apart from its position, so a finger
+            // resting exactly on the screen origin is still found.
+            bool fingerExist = TryGetTouch(out position, out phase);
+
+            // A touch that ends or is canceled still carries the position where it left the
+            // screen, so it becomes the last position seen before the release.
             if (fingerExist)
 				lastTouchPosition = position;
 
-            if (!fingerExist)
+            // While seeding from NewTouch, a finger that is still listed counts as down even if it
+            // has already ended, so OnDown runs before the release, which then comes from the next
+            // poll that sees the finger ended or gone.
+            bool fingerDown = fingerExist && (pIsTouchDown || IsFingerDown(phase));
+
+            if (!fingerDown)
             {
                 TouchUp();
             }
@@ -133,8 +145,10 @@
             {
                 currentFingerId = pFingerId;
                 pressed = true;
-                // This seeds lastTouchPosition without a pressed event. If the pointer is already
-                // up, it runs TouchUp here, before OnDown.
+                // This seeds lastTouchPosition without a pressed event. If the mouse button is
+                // already up, or the finger is no longer listed in Input.touches, it runs TouchUp
+                // here, before OnDown. A finger that is listed but already ended still gets OnDown
+                // first; its release follows in the next Update that polls it.
                 UpdatePressed(true);
                 if (OnDown != null)
                     OnDown(this);
@@ -211,14 +225,44 @@
 
     public Vector3 GetTouchPosition()
     {
+        // A finger that is not listed still gives a zero vector here, which cannot be told apart
+        // from a finger at the screen origin; the press tracking uses TryGetTouch instead.
+        Vector3 position;
+        TouchPhase phase;
+        if (TryGetTouch(out position, out phase))
+        {
+            return position;
+        }
+        return new Vector3();
+    }
+
+    /// <summary>
+    /// Looks up the stored finger in the current touches. Returns false when it is not listed,
+    /// whatever position it had; otherwise gives its position and phase.
+    /// </summary>
+    bool TryGetTouch(out Vector3 position, out TouchPhase phase)
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.touches[i].fingerId == currentFingerId)
-            {
-                return Input.touches[i].position;
-            }
-        }
-        return new Vector3();
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == currentFingerId)
+            {
+                position = touch.position;
+                phase = touch.phase;
+                return true;
+            }
+        }
+        position = new Vector3();
+        phase = TouchPhase.Canceled;
+        return false;
+    }
+
+    /// <summary>
+    /// A listed finger is still down unless it has ended or been canceled in this frame.
+    /// </summary>
+    static bool IsFingerDown(TouchPhase phase)
+    {
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
     }
 
     public bool IsMultiToucheable
@@ -226,6 +270,10 @@
         get;set;
     }
 
+    /// <summary>
+    /// The last polled pointer position. During the release it is the position where the mouse
+    /// button went up or the finger ended; if the finger vanished unlisted, the one before.
+    /// </summary>
     protected Vector3 ScreenPosition {
         get {
             return lastTouchPosition;
